The request-parsing and client-reference registry tests are hard to read when they fail. Every malformed command form is expected to fail with the same code, and nothing beside it shows that the command would parse without its one fault, so a form can be refused for the wrong reason unnoticed. The registry rules all sit in one long test, where the first failure hides everything after it. Each malformed form should be tied to a valid counterpart, and each registry rule should pass or fail alone. No existing check may be lost, and other test classes must keep working unchanged.

The rejected-forms table holds seven complete command lines, and the theory over it asks a single question of each: does ProvisioningRequest.Parse throw a ProvisioningException whose code is helper_failed? The code is the same for an unknown option, a repeated channel, a missing generation and an upper-case diagnostic id. So the assertion says that a line is refused, but never that it is refused because of the fault the comment above the table ascribes to it.

That matters because these lines are mostly made of shared options. Arguments supplies a base command line, and a row adds only a small tail or nothing. If the base ever stopped being valid for one command, the rejected row for that command would keep passing, for a reason that has nothing to do with the rule it is meant to guard. The comment would still claim to explain it, and the test would have gone quiet.

The remove row shows this best. At present it is just Arguments("remove"), expected to fail because no expected generation is given. Under the new table the row says that remove with --expected-registry-generation 3 parses and that remove with no extra options does not. If remove became unparsable altogether, the present assertion would still hold, while the new theory fails on its first line, which is the more useful answer.

I therefore want each row to carry a command, the extra options of its nearest accepted form, and the extra options that get it refused. The theory builds both lines through Arguments on windows_direct, which is the channel every present row uses, either by naming it or by default. The rejected command lines come out exactly as they are today, token for token, so no existing refusal is dropped or altered.

I consider adding a textual label per row instead, but a label only repeats the comment and proves nothing. It would also have to be worked into an assertion message to be of any use. Splitting the extras from the command gives most of the same benefit: the runner's display of a row then probably shows the few tokens that matter, instead of a long command line whose leading tokens are the same from one install row to the next.

The pairs need choosing with care. For --elevated without --result-pipe, the neighbour is install with both options. For --unknown, the repeated --channel and --native-qualification, it is plain install, since dropping the extra is the smallest repair. For the elevated studio discovery it is the same command with no extras. The empty arrays in the table are therefore meaningful values and not gaps.

The repair pair is the one I think about longest. The rejected line has an upper-case diagnostic id and no owner fingerprint, so its honest neighbour is the lower-case id, also without a fingerprint. The repair tests elsewhere in the program already parse a repair line with a diagnostic id, the elevated pair and no fingerprint, so the fingerprint is evidently optional there. The unelevated line is probably what such a request starts from, and I expect it to parse too.

The registry test has a different problem with the same effect. One fact registers a reference, refreshes it, provokes a conflict, provokes a stale removal and finally removes the entry. Each assertion throws on failure, so if the refresh returned generation 3 instead of 2, the run would stop there and say nothing about the conflict, the stale removal or the real one. The test name covers all of it, and so identifies none of it.

I want one fact per rule: first registration, refresh, conflict, stale removal and last removal. The later ones need a starting registry, so two small helpers produce it: one gives the registry after the registration at 1000, the other the registry after a second registration at 5000. Both go through the real Register call. Building a registry by hand would be shorter to run, but it would tie the tests to its constructor and could describe a state the policy never produces.

Splitting naively would lose something. In the present sequence the final removal works on the same registry that has already been through both refusals, and it succeeds with expected generation 2, giving generation 3 and no references. That quietly shows that a refused call does not advance the generation or leave a second entry behind. If each fact started afresh and stopped at the error code, that evidence would be gone.

So the refusals need an explicit check of what remains. A shared assertion states the refreshed state: generation 2, a single reference, first registered at 1000 and verified at 5000. The refresh fact uses it for its result, and the two refusal facts use it on the registry they passed in. This is slightly stronger than before, because the timestamps are now looked at after a refusal as well as after the refresh. The policy probably returns a new registry each time, which makes this safe to demand.

Taking the stale case with its values: the registry is at generation 2 and the caller passes 1 at time 7000. Today the test expects reference_registry_stale with Retryable true, and then moves straight on to the next removal. Afterwards it expects the same pair and then that the registry still reads generation 2 with times 1000 and 5000. The conflict case is alike: the same credential under a fresh installation id at 6000 still gives reference_conflict, and the verification time must not have become 6000.

The installation and credential ids are now needed by several methods, so they move from locals to static fields, generated as before with Guid.NewGuid in the D format. Sharing them between facts is harmless as long as the policy works only on the registry it is handed, which the calls here suggest: every call takes a registry, and the successful ones give one back. The conflict fact still makes its own second installation id, because being different is its whole point.

Other test classes in this namespace call Arguments with a command alone or with trailing options, so its signature and output stay out of this. The opening comment has to be brought up to date, since it describes a single walk that checks at each step, and the remark about the refresh step should speak of a test. What I want pinned down in the end is simple: every refusal has a valid neighbour, and every registry rule has a name that fails by itself.

@@ -2,9 +2,10 @@
  * Checks that ProvisioningRequest.Parse accepts each supported command form and turns every
  * malformed form into a ProvisioningException coded helper_failed. It also checks that each
  * accepted request other than the two studio commands survives a round trip through its elevated
- * argument form. A second class walks a client-reference registry through register, refresh, a
- * conflicting register, a stale remove and a remove, checking outcome strings and the generation
- * counter at each step. Arguments builds the base command line that the other test classes in this
+ * argument form, and that the nearest accepted form of each malformed one still parses. A second
+ * class takes a client-reference registry through register, refresh, a conflicting register, a
+ * stale remove and a remove, one test for each, checking outcome strings, error codes and the
+ * generation counter. Arguments builds the base command line that the other test classes in this
  * namespace reuse.
  */
 namespace WelbeTec.Service.Provisioner.Tests;
@@ -76,66 +77,112 @@
     }
 
     /// <summary>
+    /// Each row is a command, the extra options of its nearest accepted form and the extra options
+    /// that get it rejected, all on windows_direct.
     /// In order: an unknown option, a repeated --channel, --elevated with no --result-pipe,
     /// --native-qualification outside the accepted update/windows_store form, an elevated studio
     /// discovery, remove with no expected generation, and repair with an upper-case diagnostic id.
     /// </summary>
-    public static TheoryData<string[]> RejectedForms => new()
+    public static TheoryData<string, string[], string[]> RejectedForms => new()
     {
-        Arguments("install", "windows_direct", "--unknown", "x"),
-        Arguments("install", "windows_direct", "--channel", "windows_direct"),
-        Arguments("install", "windows_direct", "--elevated"),
-        Arguments("install", "windows_direct", "--native-qualification"),
-        Arguments("studio-app-discovery", "windows_direct", "--elevated", "--result-pipe", Pipe),
-        Arguments("remove"),
-        Arguments("repair", "windows_direct", "--diagnostic-id", Sha.ToUpperInvariant()),
+        { "install", [], ["--unknown", "x"] },
+        { "install", [], ["--channel", "windows_direct"] },
+        { "install", ["--elevated", "--result-pipe", Pipe], ["--elevated"] },
+        { "install", [], ["--native-qualification"] },
+        { "studio-app-discovery", [], ["--elevated", "--result-pipe", Pipe] },
+        { "remove", ["--expected-registry-generation", "3"], [] },
+        { "repair", ["--diagnostic-id", Sha], ["--diagnostic-id", Sha.ToUpperInvariant()] },
     };
 
     [Theory]
     [MemberData(nameof(RejectedForms))]
-    public void RejectedFormsAllFailAsHelperFailed(string[] arguments) =>
-        Assert.Equal("helper_failed", Assert.Throws<ProvisioningException>(() => ProvisioningRequest.Parse(arguments)).Code);
+    public void RejectedFormsAllFailAsHelperFailed_WhereTheirNeighbourParses(string command, string[] accepted, string[] rejected)
+    {
+        // The neighbour has to parse, or the rejection could come from the rest of the line.
+        Assert.Equal(command, ProvisioningRequest.Parse(Arguments(command, "windows_direct", accepted)).Command);
+        Assert.Equal("helper_failed", Assert.Throws<ProvisioningException>(() => ProvisioningRequest.Parse(Arguments(command, "windows_direct", rejected))).Code);
+    }
 }
 
 public sealed class ServiceClientReferenceRegistryPolicyTests
 {
+    // Every test below starts from this one installation and credential.
+    private static readonly string Installation = Guid.NewGuid().ToString("D");
+    private static readonly string Credential = Guid.NewGuid().ToString("D");
+
     /// <summary>
-    /// RegisteredAtMs and VerifiedAtMs are both set to nowMs, so the refresh step below can show
+    /// RegisteredAtMs and VerifiedAtMs are both set to nowMs, so the refresh test below can show
     /// which of the two timestamps survives.
     /// </summary>
     private static ServiceClientReference Reference(string installationId, string credentialId, long nowMs) =>
         new(1, installationId, credentialId, "windows_direct", "x64", "1.4.2", [2, 1], new string('a', 64), new string('b', 40), "S-1-5-21-1-2-3-1001", nowMs, nowMs);
 
+    private static ServiceClientReferenceRegistry Registered() =>
+        ServiceClientReferenceRegistryPolicy.Register(ServiceClientReferenceRegistry.Empty(1000), Reference(Installation, Credential, 1000), 1000).Registry;
+
+    /// <summary>
+    /// The registry after a second registration at 5000, the starting point for refusals and removal.
+    /// </summary>
+    private static ServiceClientReferenceRegistry Refreshed() =>
+        ServiceClientReferenceRegistryPolicy.Register(Registered(), Reference(Installation, Credential, 5000), 5000).Registry;
+
+    /// <summary>
+    /// The refresh keeps the first registration time (1000) and moves only the verification time
+    /// (5000). A refused call must leave the registry in this same state.
+    /// </summary>
+    private static void AssertRefreshedState(ServiceClientReferenceRegistry registry)
+    {
+        Assert.Equal(2L, registry.Generation);
+        var kept = Assert.Single(registry.References);
+        Assert.Equal((1000L, 5000L), (kept.RegisteredAtMs, kept.VerifiedAtMs));
+    }
+
     [Fact]
-    public void RegisterThenRefreshThenRemove_AndTheirRefusals()
+    public void FirstRegistration_IsRegistered()
     {
-        string installation = Guid.NewGuid().ToString("D"), credential = Guid.NewGuid().ToString("D");
-        var registered = ServiceClientReferenceRegistryPolicy.Register(ServiceClientReferenceRegistry.Empty(1000), Reference(installation, credential, 1000), 1000);
+        var registered = ServiceClientReferenceRegistryPolicy.Register(ServiceClientReferenceRegistry.Empty(1000), Reference(Installation, Credential, 1000), 1000);
         // Registering into an empty registry moves its generation from 0 to 1.
         Assert.Equal(("registered", 1L), (registered.Outcome, registered.Registry.Generation));
+    }
 
+    [Fact]
+    public void RegisteringTheSameReferenceAgain_IsARefresh()
+    {
         // The same installation and credential registered again count as a refresh: generation 2,
         // and still a single entry.
-        var refreshed = ServiceClientReferenceRegistryPolicy.Register(registered.Registry, Reference(installation, credential, 5000), 5000);
+        var refreshed = ServiceClientReferenceRegistryPolicy.Register(Registered(), Reference(Installation, Credential, 5000), 5000);
         Assert.Equal(("refreshed", 2L), (refreshed.Outcome, refreshed.Registry.Generation));
-        var kept = Assert.Single(refreshed.Registry.References);
-        // The refresh keeps the first registration time (1000) and moves only the verification
-        // time (5000).
-        Assert.Equal((1000L, 5000L), (kept.RegisteredAtMs, kept.VerifiedAtMs));
+        AssertRefreshedState(refreshed.Registry);
+    }
 
+    [Fact]
+    public void SameCredentialUnderAnotherInstallation_IsAConflict()
+    {
+        var registry = Refreshed();
         // The same credential id under a different installation id is refused with
         // reference_conflict.
-        var conflict = Assert.Throws<ProvisioningException>(() => ServiceClientReferenceRegistryPolicy.Register(refreshed.Registry, Reference(Guid.NewGuid().ToString("D"), credential, 6000), 6000));
+        var conflict = Assert.Throws<ProvisioningException>(() => ServiceClientReferenceRegistryPolicy.Register(registry, Reference(Guid.NewGuid().ToString("D"), Credential, 6000), 6000));
         Assert.Equal("reference_conflict", conflict.Code);
+        AssertRefreshedState(registry);
+    }
 
+    [Fact]
+    public void RemoveWithAnOldGeneration_IsStaleAndRetryable()
+    {
+        var registry = Refreshed();
         // Remove takes the generation the caller expects; passing 1 while the registry is at 2
         // gives a retryable reference_registry_stale.
-        var stale = Assert.Throws<ProvisioningException>(() => ServiceClientReferenceRegistryPolicy.Remove(refreshed.Registry, Guid.Parse(installation), 1, true, 7000));
+        var stale = Assert.Throws<ProvisioningException>(() => ServiceClientReferenceRegistryPolicy.Remove(registry, Guid.Parse(Installation), 1, true, 7000));
         Assert.Equal(("reference_registry_stale", true), (stale.Code, stale.Retryable));
+        AssertRefreshedState(registry);
+    }
 
+    [Fact]
+    public void RemovingTheLastReference_RemovesTheSharedService()
+    {
         // With the matching generation 2, the last reference is removed, the outcome is
         // remove_shared_service and the generation moves to 3.
-        var removed = ServiceClientReferenceRegistryPolicy.Remove(refreshed.Registry, Guid.Parse(installation), 2, true, 7000);
+        var removed = ServiceClientReferenceRegistryPolicy.Remove(Refreshed(), Guid.Parse(Installation), 2, true, 7000);
         Assert.Equal(("remove_shared_service", 3L), (removed.Outcome, removed.Registry.Generation));
         Assert.Empty(removed.Registry.References);
     }
